Nothing tests adding an attachment to an issue that already exists on the server. The current tests only check that an attachment given before Create is uploaded once. A file added later and then saved with Update needs a check that it reaches the server with its name and type.

The attachment tests all attach files before Create. One test does run Update twice after Create, but it only shows that the file from before Create is not sent again. It never adds a new file before an Update. So if Update dropped attachments that were added later, or uploaded them without linking them to the issue, every test would still pass. Attaching a file to an existing issue is one of the most common things a caller does, so that gap matters.

I want a separate test rather than another step in Update_AfterSavingAnAttachmentSendsItNoMore. That test's Assert.Single proves that nothing is uploaded again, and adding a second file there would mean loosening its count. The new test starts from Server.NewIssue, because the issue should already exist and its own fields do not matter. Then it adds one attachment with a name, a content type and some bytes. It calls Update with no other field changed, so the attachment is the only thing the update carries. Finally it reads the issue back fresh.

What the test pins down is that exactly one attachment is read back, named later.txt, with the content type text/plain. Assert.Single depends on Server.NewIssue making an issue without attachments, which is probably so since it is a plain helper for creating issues. If Update ignores new attachments, the list read back is empty and Assert.Single fails. If it uploads the file correctly, the list holds one entry with the expected name and type. Setting the content type explicitly keeps the check independent of how the server would guess a type from the name.

The comment at the top of the file lists what the tests cover. I will add attaching files to an existing issue to that list, so it stays an accurate summary.

@@ -1,8 +1,9 @@
 /*
  * Exercises Issue and Attachment against the live server. It covers creating with names that
  * become IDs, custom fields, attachments and a parent, then reading fields and relations back,
- * updating only what changed and deleting issues and attachments. It also checks the errors for a
- * missing subject, unknown names, bad dates and a missing ID. Each test connects afresh and makes
+ * updating only what changed, attaching files to an existing issue and deleting issues and
+ * attachments. It also checks the errors for a missing subject, unknown names, bad dates and a
+ * missing ID. Each test connects afresh and makes
  * its own issues, mostly through Server.NewIssue, so no test depends on another's data.
  */
 using System;
@@ -231,6 +232,25 @@
 		}
 
 		[Fact]
+		public void Update_UploadsAnAttachmentAddedAfterCreate()
+		{
+			Server.Connect();
+			Issue issue = Server.NewIssue();
+			// An attachment added to an issue that already exists goes up with the next Update,
+			// even when no other field has changed.
+			Attachment attachment = new Attachment();
+			attachment.Filename = "later.txt";
+			attachment.ContentType = "text/plain";
+			attachment.data = Encoding.UTF8.GetBytes("added later");
+			issue.GetAttachments().Add(attachment);
+			issue.Update();
+
+			Attachment read = Assert.Single(new Issue(issue.ID).GetAttachments());
+			Assert.Equal("later.txt", read.Filename);
+			Assert.Equal("text/plain", read.ContentType);
+		}
+
+		[Fact]
 		public void Update_SetCustomFieldValueIfExistsDropsAFieldTheProjectLacks()
 		{
 			Server.Connect();
